Soldiers on patrol do not really patrol. When a soldier picks his next work spot he may be sent straight across the base to the opposite wall as readily as to a neighbouring one. When he stays on his own wall, the next spot can be right beside him, so he barely moves. We want work spots to read as a round along the perimeter: long walks along the current wall, or a turn round the corner onto a neighbouring wall, never the opposite one. He should stay on his own wall about as often as today.

The header promises a patrol routine, but the work spot that SetupWorkState picks has little of a patrol in it. The method asks world.GetQuadrant for the soldier's quadrant, draws one of four directions by weight, and then draws a cell between minX and maxX and between minY and maxY. Where the soldier stands matters only through his quadrant. Two things follow from that, and both look wrong on screen.

The first is the choice of wall. All four directions start at 25 and the soldier's own is multiplied by RESELECT_DIRECTION_MULTIPLIER, which makes 100 against 25, 25 and 25. The opposite wall therefore has the same chance as each neighbour, 25 in 175, or about one pick in seven. A soldier on the north wall who draws 110 gets South, because the running weight is 100 after North and 125 after South. He abandons the perimeter and heads for the far side of the base.

The second is the choice of cell. The draw runs over the whole width of the bounds, whatever the soldier's position. Suppose he is on the north wall at x 28 and the bounds along that wall are 12 and 47. The upper bound is exclusive for whole numbers, as the comment on the weight draw says, so the result is anything from 12 to 46. That includes 27, 29 and 28 itself. He can finish his idle time, pick a new spot and take one step, or none.

I want both decisions to depend on where he is now. If he keeps his wall, he should walk a good part of it. If he changes wall, he should go round a corner and arrive at the near end of the next one. Between them these two moves make up a round, and every part of each wall can still come up as a stop.

The obvious alternative is a real route: a list of posts and an index that advances at each arrival. That needs memory for each soldier. The AI engine registers a single new StrategyPatrol as the patrol state, so one instance probably serves every soldier, and a field on it would be shared between them all. A table keyed by soldier would need cleaning up, and a new member on EntityState would reach beyond this job. Deriving the next leg from CurrentCell needs no memory and gives nearly the same picture.

For the wall, I replace the dictionary and its two loops with PickPatrolWall. It makes one draw from 0 up to the total of the own-wall weight and two neighbour weights. I set the weights to 8 and 3, which gives 14. The own wall then has 8 in 14, the same 57 percent as 100 in 175, so soldiers change wall as often as they do now. The share that belonged to the opposite wall goes to the neighbours, which rise from one in seven to three in fourteen each. For a soldier in the north, draws 0 to 7 stay, 8 to 10 go East and 11 to 13 go West. South cannot come up.

I considered keeping the dictionary and setting the opposite entry to 0. It would work, but it still needs a lookup for the opposite direction, a total and a loop, all to choose between three outcomes. Knowing whether a wall runs along x or y is enough to name its two neighbours, and the code that narrows the strip needs that same answer. A small IsHorizontalWall serves both.

For a soldier who stays on his wall, KeepFarEnd takes his position along the wall and compares the distances to the two bounds. It keeps the stretch from halfway towards the farther end up to that end. At x 28 with bounds 12 and 47 the distances are 16 and 19, so the lower bound becomes (28 + 47) / 2, which is 37. The draw gives 37 to 46, at least nine cells away. From x 46 the farther end is the low one, the upper bound becomes 29, and the draw gives 12 to 28.

Simply taking the half he is not standing in would be shorter, but it fails near the middle. With a split at 29, a soldier at 28 could be given 29, which is the same shuffle again. Measuring from the soldier avoids this. With these bounds the shortest possible leg is nine cells, wherever he starts. The middle of the wall is not starved either: a soldier at 12 draws from 29 upwards and one at 46 draws from 28 downwards.

For a change of wall, KeepCornerEnd keeps the half of the new strip that touches the wall he comes from. North and east lie at the high end of their axes, so a soldier from either keeps the upper half, and one from south or west keeps the lower half. Coming from the north onto the east wall with y bounds of 12 and 47, the middle is 29 and he gets 29 to 46, the northern half. From there, staying on the wall tends to carry him south, which is the sweep I am after.

He does not always start beside the wall. He may be coming from a food or entertainment building somewhere in the base, so his coordinate could lie outside the strip's bounds. KeepFarEnd clamps it first, which keeps both halfway points inside the original bounds. On a very short strip the narrowed bounds can meet. With bounds 12 and 13 and a position of 13, the upper bound drops to 12 and both bounds are equal. That should be harmless, since the axis across the wall probably relies on equal bounds already, but RandomRange with equal whole numbers is worth a quick check.

The distance applies to the cell drawn, not to the final stop. The summary says the cell is replaced by what GetNearbyRoad returns and may then be moved two cells inward. A sparse road layout could pull two different cells to the same road, so a short leg remains possible there. I leave that step alone, because preferring a road is a separate decision and searching again could take many tries.

One pick still makes three draws: one for the wall and one for each coordinate. If the engine's random source is seeded, later consumers stay in step by count, though the values drawn here differ because the ranges do. The old lookup would throw for a quadrant other than the four walls, while the new code would treat it as an east or west one. GetQuadrant probably returns only those four, so I add no check. CurrentCell is also read by its x and y now, which I expect it to offer as a cell position, and the build will confirm it.

Tests should fix the random source and pin the choices. For each starting quadrant, all fourteen draws should give the own wall eight times, each neighbour three times and the opposite wall never. With bounds 12 and 47, positions 28, 29 and 46 should narrow to 37 to 47, 38 to 47 and 12 to 29. The corner rule needs all eight pairs of neighbouring walls, because a swapped end would still look plausible in play. The header and the method summary also have to change, as the summary's claim of weighting the quadrant four times the others stops being true.

@@ -4,7 +4,9 @@
  * 2 to 5 second intervals. Whenever it has arrived, or has no destination, it counts down an idle
  * timer, then raises three need levels by random amounts. It follows whichever need is highest: a
  * random food building, a random entertainment building, or a work spot that SetupWorkState picks
- * just inside the perimeter wall.
+ * just inside the perimeter wall. Work spots follow a round: the soldier walks along the wall of
+ * his current quadrant or turns a corner onto a neighbouring wall, and the opposite wall is never
+ * picked.
  */
 using System.Collections.Generic;
 using TorviVia;
@@ -13,7 +15,10 @@
 public class StrategyPatrol : StrategyBase {
 	public StrategyPatrol() {}
 	
-	private const int RESELECT_DIRECTION_MULTIPLIER = 4;
+	// One own wall and two neighbours make a total of 14, so the soldier stays on his own wall 8/14
+	// of the time, about 57%.
+	private const int SAME_WALL_WEIGHT = 8;
+	private const int NEIGHBOUR_WALL_WEIGHT = 3;
 		
 	private const float MIN_TARGET_TIME = 2f;
 	private const float MAX_TARGET_TIME = 5f;
@@ -129,8 +134,9 @@
 	}
 	
 	/// <summary>
-	/// Picks a cell just inside the perimeter wall for the soldier to walk to, weighting its
-	/// current quadrant four times the others. The cell is replaced by the position GetNearbyRoad
+	/// Picks a cell just inside the perimeter wall for the soldier to walk to as the next leg of
+	/// his round. On his own wall the cell lies towards the farther end; on a neighbouring wall it
+	/// lies in the half next to the shared corner. The cell is replaced by the position GetNearbyRoad
 	/// returns, and it steps two cells inward if that position lands on a gate or wall.
 	/// </summary>
 	private void SetupWorkState(EntityState state) {
@@ -140,35 +146,7 @@
 		// Decide what quadrant to work in. The soldier's most likely to work in his own quadrant
 		Direction soldierQuadrant = world.GetQuadrant(state.CurrentCell);
 		
-		Dictionary<Direction, int> quadrants = new Dictionary<Direction, int>();
-		quadrants.Add(Direction.North, 25);
-		quadrants.Add(Direction.South, 25);
-		quadrants.Add(Direction.East, 25);
-		quadrants.Add(Direction.West, 25);
-		
-		// The soldier's own quadrant becomes 100 against 25 for each of the others, for a total of
-		// 175, so it is picked 100/175, about 57% of the time.
-		quadrants[soldierQuadrant] = quadrants[soldierQuadrant] * RESELECT_DIRECTION_MULTIPLIER;
-		
-		int totalWeight = 0;
-		foreach (KeyValuePair<Direction, int> quad in quadrants) {
-			totalWeight += quad.Value;
-		}
-		
-		int resultWeight = World.Instance.AIEngine.RandomRange(0, totalWeight);
-		int tempWeight = 0;
-		// The result stays North only if no running weight exceeds the draw.
-		Direction resultDirection = Direction.North;
-		
-		foreach (KeyValuePair<Direction, int> quad in quadrants) {
-			tempWeight += quad.Value;
-			// The first quadrant whose running weight exceeds the draw is chosen; the draw stops
-			// one short of the total.
-			if (resultWeight < tempWeight) {
-				resultDirection = quad.Key;
-				break;
-			}
-		}
+		Direction resultDirection = PickPatrolWall(soldierQuadrant);
 		
 		int minX = 0;
 		int maxX = 0;
@@ -198,6 +176,22 @@
 				maxY = world.PerimeterWall.StartY + world.PerimeterWall.Height - 3;
 				maxX = minX = world.PerimeterWall.StartX + 1;
 				break;
+		}
+		
+		// Narrow the strip along the chosen wall so that the next leg carries on the round
+		if (resultDirection == soldierQuadrant) {
+			if (IsHorizontalWall(resultDirection)) {
+				KeepFarEnd((int)state.CurrentCell.x, ref minX, ref maxX);
+			}
+			else {
+				KeepFarEnd((int)state.CurrentCell.y, ref minY, ref maxY);
+			}
+		}
+		else if (IsHorizontalWall(resultDirection)) {
+			KeepCornerEnd(soldierQuadrant, ref minX, ref maxX);
+		}
+		else {
+			KeepCornerEnd(soldierQuadrant, ref minY, ref maxY);
 		}
 		
 		int targetRandomX = World.Instance.AIEngine.RandomRange(minX, maxX);
@@ -233,6 +227,58 @@
 		state.CurrentDestinationCell = new Vector2(targetRandomX + 0.5f, targetRandomY + 0.5f);
 	}
 	
+	/// <summary>
+	/// Picks the wall for the next leg: the current one or either of its two neighbours.
+	/// </summary>
+	private Direction PickPatrolWall(Direction currentWall) {
+		bool horizontal = IsHorizontalWall(currentWall);
+		int draw = World.Instance.AIEngine.RandomRange(0, SAME_WALL_WEIGHT + 2 * NEIGHBOUR_WALL_WEIGHT);
+		
+		if (draw < SAME_WALL_WEIGHT) {
+			return currentWall;
+		}
+		if (draw < SAME_WALL_WEIGHT + NEIGHBOUR_WALL_WEIGHT) {
+			return horizontal ? Direction.East : Direction.North;
+		}
+		return horizontal ? Direction.West : Direction.South;
+	}
+	
+	// The north and south walls run along x, the east and west walls along y.
+	private bool IsHorizontalWall(Direction wall) {
+		return wall == Direction.North || wall == Direction.South;
+	}
+	
+	/// <summary>
+	/// Narrows the range to the stretch from halfway between the position and the farther end up to
+	/// that end. For example, position 28 in 12 to 47 leaves 37 to 47.
+	/// </summary>
+	private void KeepFarEnd(int position, ref int min, ref int max) {
+		// The soldier may be away from the strip, for example at a building
+		position = Mathf.Clamp(position, min, max);
+		
+		if (position - min < max - position) {
+			min = (position + max) / 2;
+		}
+		else {
+			max = (min + position) / 2;
+		}
+	}
+	
+	/// <summary>
+	/// Narrows the range to the half next to the wall the soldier comes from. North and east lie at
+	/// the high end of their axes, south and west at the low end.
+	/// </summary>
+	private void KeepCornerEnd(Direction fromWall, ref int min, ref int max) {
+		int middle = (min + max) / 2;
+		
+		if (fromWall == Direction.North || fromWall == Direction.East) {
+			min = middle;
+		}
+		else {
+			max = middle;
+		}
+	}
+	
 	public override void Exit(EntityBase entity, float deltatime) {
 		base.Exit(entity, deltatime);
 	}
